A location percentage notification whose description contains a pipe can be saved but not loaded again. A description such as "Near|Far" is written as it stands, and reading that text back throws, which loses the whole list and not only that record. Such descriptions should load intact from both configuration and settings text, including text already saved, so the written layout must not change. Text that loads today must give the same records. Records with an unreadable value or a missing id must still fail. It is acceptable that descriptions with a colon before a pipe, or a bare number before the first pipe, remain unsupported, and that a record missing its value may merge with the next one.

The written layout is id, colon, description, colon, value, pipe, and the description goes into the text exactly as it stands. Both deserializers then call `Split` with `LineSeparators`, which treats every pipe as the end of a record. A pipe inside a description is therefore cut as if it closed the record, although the serializer placed no record boundary there.

Take a record with id "A", description "Near|Far" and value 0.5, in a culture with a decimal point. It is written as "A:Near|Far:0.5|". The present reader gets two pieces, "A:Near" and "Far:0.5". For "A:Near" the first and the last colon are the same one, so `SplitColumns` computes a length of -1 and `Substring` throws `ArgumentOutOfRangeException`. The exception leaves the whole method, so every other record in the same text is lost with it.

The obvious remedy is to escape the pipe when writing. I decide against that, because it changes stored text and does nothing for text that is already saved with a raw pipe. It would also need an escape character that existing descriptions might already contain, and those would then be read differently. The information needed to find the real end of a record is mostly present already, so I can solve this entirely on the reading side.

The key observation is that a complete record always has at least two colons. When I reach a pipe and the text since the record's start has only one colon, the id is finished but the value has not come yet, so that pipe probably belongs to the description. `SplitRecords` therefore looks for the next pipe as long as `IsOpenRecord` says the record is still open. With "A:Near|Far:0.5|", the text before the first pipe is "A:Near", which is open. The text before the second pipe is "A:Near|Far:0.5", which has two colons, so it is returned whole and splits into "A", "Near|Far" and 0.5.

Joining too eagerly would be worse than throwing, because damaged text could then swallow a good neighbour in silence. So `IsOpenRecord` has two more conditions. Text without any colon is not open, since it does not even have an id. Text with one colon followed by a number is not open either, because it looks like the end of a record whose id or description is missing. For "Near:5|B:Far:1|" the present code throws on "Near:5", and the new code still hands "Near:5" to `SplitColumns` alone and throws the same `ArgumentOutOfRangeException`.

I also consider a more generous rule, where a record stays open until the text after its last colon is a number. That would cover a description such as "see: x|y". However, in "A:Near:abc|B:Far:5|" it would skip over the bad value "abc" and produce one record with the description "Near:abc|B:Far". Today that text fails with a `FormatException`, and I want a present but unreadable value to keep failing. Two colons therefore always close the record, whatever the value looks like.

That choice leaves limits that I accept and write down in the comments. A description with a colon before a pipe is still not supported, and neither is one that consists of a bare number up to its first pipe, such as "5|6". One malformed case also changes: "A:Near|B:Far:5|" throws today, but now reads as id "A" with description "Near|B:Far" and value 5. The serializer writes exactly this text for such a description, so the two cases cannot be told apart, and the serializer always writes a value.

Text that loads today is not affected. Every non-empty piece that the present code accepts has at least two colons, and such a piece is never open, so it ends at the same pipe as before. Empty pieces between records must still be skipped, as `RemoveEmptyEntries` does now, and the `end > start` check does that. Inside an open record, on the other hand, an empty piece is part of the description, so "Near||Far" keeps both pipes. This is why I scan the original string with `IndexOf` and do not glue the results of `Split` back together.

The end of the text needs some care. A last record without a trailing pipe is accepted today, so when no further pipe is found the rest of the text becomes the last record. If that rest is still open, as in "A:Near|", it has only one colon and `SplitColumns` throws `ArgumentOutOfRangeException` as it does now. Looking for a pipe from the position just after the final character is allowed for `IndexOf` and returns -1, so the scan ends cleanly.

The number test should agree with the conversion that follows it. `decimal.TryParse` with only a string uses the current culture, and so does `Convert.ToDecimal` for a string, so both accept the same notation. I leave the culture dependence alone, since fixing it would affect how existing text is read.

Both deserializers contain the same splitting and the same record construction, so the new rule must reach both. I put the construction into `ParseRecord` and let each method loop over `SplitRecords`, so that the two cannot drift apart. `DeserializeFromConfig` still wraps each record with the configuration id and keeps its signature. `CaseConfigRepository` calls it with the model's configuration id, and that call compiles as before.

Tests should pin down a round trip for "Near|Far", "Near||Far", "|Near" and "Near|", each followed by an ordinary record to prove that the boundary is right, through both deserializers. They should also check ordinary text, empty text, doubled pipes between records and a missing trailing pipe. Finally, "A:Near:abc|B:Far:5|" should still give a `FormatException`, while "Near:5|B:Far:1|" and "junk|B:Far:1|" should still give an `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Converts lists of location percentage notifications to and from flat text. Each record is
  * written as id, colon, description, colon, value, followed by a pipe. The two serializers write
  * the same layout, one straight from the records and one from the records nested in configuration
- * entries. The two deserializers split the text on pipes and rebuild the records.
+ * entries. The two deserializers cut the text into records and rebuild them. A description may
+ * contain pipes, as long as it has no colon before its last pipe and the text before its first
+ * pipe is not a number.
  * DeserializeFromConfig also wraps each record with the given configuration id, while
  * DeserializeFromSettings reads its text from a settings value.
  */
@@ -20,13 +22,73 @@
         /// <summary>
         /// Splits at the first and last colon, so a description may contain colons but an id may
         /// not: "a:b:c:5" gives "a", "b:c", "5". With no colon, or only one, the computed length is
-        /// negative and Substring throws ArgumentOutOfRangeException.
+        /// negative and Substring throws ArgumentOutOfRangeException. SplitRecords passes incomplete
+        /// records on unchanged, so they are reported here.
         /// </summary>
         static string[] SplitColumns(string s)
         {
             var first = s.IndexOf(ColumnSeparators[0]);
             var last = s.LastIndexOf(ColumnSeparators[0]);
             return new[] { s.Substring(0, first), s.Substring(first + 1, last - first - 1), s.Substring(last + 1) };
+        }
+
+        /// <summary>
+        /// Cuts the text into records, without their closing pipes. A pipe that is reached while the
+        /// record is still open belongs to the description: "A:Near|Far:5|B:Out:1|" gives
+        /// "A:Near|Far:5" and "B:Out:1". Empty pieces between records are skipped, so empty input
+        /// yields nothing.
+        /// </summary>
+        static IEnumerable<string> SplitRecords(string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOf(LineSeparators[0], start);
+                while (end >= 0 && IsOpenRecord(text.Substring(start, end - start)))
+                {
+                    end = text.IndexOf(LineSeparators[0], end + 1);
+                }
+
+                // The last record may lack its closing pipe.
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                if (end > start)
+                {
+                    yield return text.Substring(start, end - start);
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the text has an id but no value yet, that is, exactly one colon. A number after
+        /// that colon looks like the end of a damaged record, which must not absorb the next one.
+        /// </summary>
+        static bool IsOpenRecord(string s)
+        {
+            var first = s.IndexOf(ColumnSeparators[0]);
+            if (first < 0 || first != s.LastIndexOf(ColumnSeparators[0]))
+            {
+                return false;
+            }
+
+            decimal number;
+            return !decimal.TryParse(s.Substring(first + 1), out number);
+        }
+
+        static AoLocationPercNotification ParseRecord(string s)
+        {
+            var parts = SplitColumns(s);
+            return new AoLocationPercNotification()
+            {
+                AoLocationPercNotificationId = parts[0],
+                Description = parts[1],
+                Value = System.Convert.ToDecimal(parts[2]),
+            };
         }
 
         public static string Serialize(List<AoLocationPercNotification> list)
@@ -37,6 +99,7 @@
             {
                 // The format indexes put the separators in place. Id "A", description "Near" and
                 // value 0.5 give "A:Near:0.5|" (the decimal point follows the current culture).
+                // A pipe in the description is written as it stands; SplitRecords allows for it.
                 sb.AppendFormat("{0}{2}{1}{2}{4}{3}",
                     x.AoLocationPercNotificationId,
                     x.Description,
@@ -71,18 +134,9 @@
         public static List<AoCaseConfigPercNotification> DeserializeFromConfig(string caseConfigurationId, string values)
         {
             var list = new List<AoCaseConfigPercNotification>();
-            // RemoveEmptyEntries drops the empty piece left after the trailing pipe, so empty
-            // input yields an empty list.
-            var listOfX = values.Split(LineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var s in listOfX)
+            foreach (var s in SplitRecords(values))
             {
-                var parts = SplitColumns(s);
-                var x = new AoLocationPercNotification()
-                            {
-                                AoLocationPercNotificationId = parts[0],
-                                Description = parts[1],
-                                Value = System.Convert.ToDecimal(parts[2]),
-                            };
+                var x = ParseRecord(s);
                 list.Add(new AoCaseConfigPercNotification()
                              {
                                  AoCaseConfigurationId = caseConfigurationId,
@@ -97,19 +151,10 @@
         {
             // Reads the same layout as DeserializeFromConfig but returns the bare records, with no
             // configuration id.
-            var listOfX = aoSetting.Value.Split(LineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
-
             var list = new List<AoLocationPercNotification>();
-            foreach (var s in listOfX)
+            foreach (var s in SplitRecords(aoSetting.Value))
             {
-                var parts = SplitColumns(s);
-                var x = new AoLocationPercNotification()
-                {
-                    AoLocationPercNotificationId = parts[0],
-                    Description = parts[1],
-                    Value = System.Convert.ToDecimal(parts[2]),
-                };
-                list.Add(x);
+                list.Add(ParseRecord(s));
             }
 
             return list;
